Settings that hold a bit string only understand binary text. Someone who enters a mask as hexadecimal, such as 0x2F, gets no complaint: the characters that are not 0 or 1 simply vanish and a wrong value remains. Validation should accept hexadecimal with a 0x or 0X prefix and give the matching bits, four per hexadecimal digit. Binary text and malformed hexadecimal should give what they give today.

Validate takes the incoming string as it is and, as the header comment says, keeps only 0 and 1, caps the result at 32 digits, groups by four and pads from the setting's Format. That suits binary text, where the only other characters are separators. It goes wrong for hexadecimal, a common way to write a mask, because the prefix and most of the digits count as noise. The text 0x2F loses x, 2 and F and comes out as 0 before any Format padding. The text 0x10 is worse, since it leaves 010, which looks like a sensible value and is not the one that was meant.

I expand the hexadecimal text at the point where Validate first reads the string, before any cleaning. Everything that follows then works on ordinary binary digits, so the cap, the grouping and the padding need no special case. Doing it after the cleaning is impossible, because the digits are already lost by then. Parsing the whole number and converting it back to base two would also drop leading zeros, and this class treats the digit count as part of the value: the header says that Compare orders by digit count first. So each hexadecimal digit becomes exactly four bits, and 0x0F stays eight digits wide.

With the new lines 0x2F expands to 00101111, which the four-digit grouping shows as 0010 1111 when spaces are allowed. The text 0x10 becomes 00010000 instead of 010. The string 10110110 has no prefix, so ExpandHex hands it back untouched and it takes the same path as now.

The prefix is matched without regard to case, and blanks around the text are ignored when looking for it. If any character after the prefix is not a hexadecimal digit, the original string is returned and the old cleaning applies, so 0x2G still ends up as 0 before padding. A bare 0x is returned as it is for the same reason. Rejecting such text with an exception would be a new behaviour for a method that cleans its input quietly. Eight hexadecimal digits fill the 32-digit cap; a ninth is cut off the end, since the cap keeps the leading digits, just as with binary text that is too long.

I limit this to Validate, because that is probably where typed or pasted text arrives. Whether step bounds are ever written in hexadecimal still has to be checked; for now they should stay binary. If the settings window validates on every keystroke, a typed prefix may be cleaned away before the digits follow, which also needs checking, though pasting works either way. A test should pin 0x2F, 0X2f, the leading zeros of 0x0F, the fallback for 0x2G and 0x, a nine-digit value, and plain binary with and without spaces.

@@ -1,6 +1,7 @@
 /*
  * Edits a bit string as a fixed-width value. Step adds step times count to the value but keeps the
- * digit count, so results wrap. Compare orders by digit count first, then by value. Validate keeps
+ * digit count, so results wrap. Compare orders by digit count first, then by value. Validate
+ * expands hexadecimal text such as 0x2F to four binary digits per hexadecimal digit, then keeps
  * only 0 and 1, caps the string at 32 digits, groups digits by four and pads from the setting's
  * Format. MouseWheel chains these: it steps, wraps or clamps to the modifier's bounds, validates,
  * then stores the result only when it differs.
@@ -168,6 +169,27 @@
 
             throw new Exception("Mauvais Type");
         }
+        /// <summary>
+        /// Turns text such as 0x2F into its binary digits, four for each hexadecimal digit, so
+        /// 0x2F becomes 00101111 and leading zeros are kept. Any other text, including 0x alone or
+        /// followed by a character that is not hexadecimal, is returned unchanged.
+        /// </summary>
+        private static string ExpandHex(string s)
+        {
+            string hex = s.Trim();
+            if (!hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || hex.Length == 2)
+                return s;
+
+            string bits = "";
+            for (int i = 2; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                    return s;
+                int digit = Convert.ToInt32(hex.Substring(i, 1), 16);
+                bits += Convert.ToString(digit, 2).PadLeft(4, '0');
+            }
+            return bits;
+        }
         public object Validate(object obj, SettingModifier modifier)
         {
             string r = "";
@@ -175,7 +197,9 @@
                 return r;
             if (obj is String)
             {
-                string s = (string)obj;
+                // Hexadecimal has to be expanded before the cleaning below, which would drop
+                // most of its digits.
+                string s = ExpandHex((string)obj);
                 if (s != "")
                 {
                     for (int i = s.Length - 1; i >= 0; i--)
